When the connection to the service drops, most provider calls (every IAppServer method except AS_Execute) quietly open a new session, log in again with the last credentials, re-select the last company and repeat the call. A COM client cannot opt out. Some clients need to know when their server session ended, because the new session has lost any per-session state, and they would rather prompt the user to log in again. Clients need a setting, ReconexionAutomatica, to turn this off. It must default to today's behaviour, and when it is off the lost connection should be reported with the usual inactivity message.

Today each IAppServer method except AS_Execute has the same handler for a CommunicationException. It calls InicializaServer and then calls the channel a second time. InicializaServer rebuilds the channel through Set_Appserver with the stored g_server and g_service. It replays ProgramLogin with g_data_in and, if an earlier AsignaEmpresa succeeded, sends g_empresa again. All of this happens whenever the channel reports a communication failure. The class has no switch for it, so a COM client has no say in whether its session is silently recreated.

This matters because the new session is a different server session. Only the login and the company are replayed. Anything else the client built up on the server side is gone, yet the retried call returns normally and the client cannot tell. A client that wants to handle session loss itself needs the failure reported to it. The methods from BuscarFechaServidor on already report it that way: BuscarFechaServidor, AsignaEmpresa, EjecutarSQL and the others throw a COMException built from the type name, two spaces and the inactivity text in Message.

I want a public boolean property on the class, ReconexionAutomatica, backed by a private field that starts as true. A client that never touches it keeps exactly the current behaviour. A client that sets it to false gets a COMException instead of a reconnect. The COM caller has to set it by name, so the name is part of the request.

I see two ways to build this. The first is to test the flag in each of the six catch blocks. The second is to test it once at the top of InicializaServer, before Set_Appserver runs. All six handlers already call InicializaServer first and retry only if it returns. A throw there therefore stops both the reconnect and the retry, and none of those methods has to change. The existing comment in AS_ApplyUpdates already says that an exception from the reconnect runs inside the catch and reaches the caller as thrown, so the COMException passes through untouched. I take the single check for that reason. I only extend that comment so it describes the disabled case too.

The trade-off is the exception type name. InicializaServer does not receive the original exception, so it cannot put e.GetType().FullName in the message. It uses typeof(CommunicationException).FullName instead. A subclass such as an endpoint or faulted-channel exception will therefore be reported under the base type's name. The rest of the text matches BuscarFechaServidor: the type name, two spaces, then Message. I accept that in exchange for leaving the six handlers alone.

Where the property goes also matters. The class is AutoDual, so its public members form the COM class interface, and adding a member changes what COM clients see. I put the property after the last existing region, at the end of the class, in its own region. That way the members clients already bind to probably keep their positions, and only a new entry appears after them. A plain property with get and set becomes a get/put pair for COM, which VB-style and Delphi clients handle naturally.

Take an example. A client has called Set_Appserver, ProgramLogin and AsignaEmpresa with {"EMPRESA01"}, and the session then expires. Under the present lines, AS_GetProviderNames catches the CommunicationException and InicializaServer aborts the old channel, builds a new one, logs in again and sends {"EMPRESA01"}. The method then returns the provider names from the second call. With ReconexionAutomatica left at true, the same thing happens. With it set to false, the same call throws a COMException whose message is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is replayed.

For edge cases, AS_Execute is unaffected because it never calls InicializaServer, and the same holds for Generic and the later program methods. When the flag is off, the broken channel stays in place. Further calls will probably fail again as communication errors and be reported the same way, until the client calls Set_Appserver and ProgramLogin itself, which is what the message asks the user to do. Turning the flag back on later works because g_server, g_service, g_data_in and g_empresa keep being recorded regardless of the flag. Set_Appserver stays outside the check, so a client's own explicit reconnect is never blocked.

The file header describes the reconnect behaviour of the IAppServer methods, and it would become incomplete, so I add a sentence about the switch there. I also note the disabled case in the doc comment of InicializaServer. The comment on Message still holds: it is appended for lost connections in most methods, which now includes this case.

A test should pin down three things. With default settings, a communication failure in a provider method still leads to a reconnect and one retry. With ReconexionAutomatica set to false, the method throws a COMException carrying the base type name, two spaces and the inactivity text, and Set_Appserver is not called again. The property reads back true on a fresh instance.

@@ -4,7 +4,9 @@
  * COMException. Calls must start with Set_Appserver, which builds the channel, then ProgramLogin
  * and, if needed, AsignaEmpresa, whose inputs are kept for replay. The IAppServer methods except
  * AS_Execute handle a CommunicationException by calling InicializaServer, which builds a new
- * channel and session and replays login and company, and then repeat the call once. Most other
+ * channel and session and replays login and company, and then repeat the call once. A COM client
+ * can turn this off through ReconexionAutomatica; InicializaServer then reports the lost
+ * connection with the inactivity text instead of reconnecting, and no call is repeated. Most other
  * methods report a lost connection with the inactivity text in Message and do not reconnect.
  */
 using System;
@@ -59,6 +61,11 @@
         /// </summary>
         private string g_server;
         private string g_service;
+        /// <summary>
+        /// Backing value of ReconexionAutomatica. True by default, so a client that never sets the
+        /// property keeps the reconnect and single retry of the provider methods.
+        /// </summary>
+        private bool g_reconexion = true;
 
         /// <summary>
         /// Sends the delta to the provider and returns the service's result, with a null result
@@ -82,6 +89,8 @@
             {
                 // The reconnect and the single retry run inside the catch, so an exception from
                 // either one is not handled by the clauses below and reaches the caller as thrown.
+                // With ReconexionAutomatica off, InicializaServer throws before reconnecting and
+                // that COMException reaches the caller the same way, without a retry.
                 InicializaServer();
                 result = Channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null) return DBNull.Value;
@@ -322,9 +331,17 @@
         /// Rebuilds the channel from the stored values, repeats the last login and selects the last
         /// company again. Any nonzero login result, or a timeout (result 0 with the number 0 as
         /// output), is raised with the error text. If no login has happened yet, g_data_in is null.
+        /// With ReconexionAutomatica off, nothing is rebuilt and the lost connection is raised.
         /// </summary>
         private void InicializaServer()
         {
+            // With automatic reconnection turned off, the lost connection is reported the way
+            // BuscarFechaServidor and the later methods report it. The original exception is not
+            // passed in here, so the base type name is used. Throwing inside the caller's catch
+            // means the call is not repeated and the broken channel stays until the client calls
+            // Set_Appserver and ProgramLogin again.
+            if (!g_reconexion)
+                throw new COMException(typeof(CommunicationException).FullName + "  " + Message);
             // Reuses the last server and service; Set_Appserver also aborts the broken channel
             // before building the new one.
             Set_Appserver(g_server, g_service);
@@ -720,5 +737,21 @@
         }
         #endregion
         #endregion
+
+        #region Reconexión
+        /// <summary>
+        /// Chooses whether the provider methods that reconnect (every IAppServer method except
+        /// AS_Execute) rebuild the channel, replay login and company and repeat the call once
+        /// after a CommunicationException. True by default. When false, such a failure is raised
+        /// as a COMException with the inactivity text, so the client decides itself when to log
+        /// in again. Declared last so that the members COM clients already use keep their place
+        /// in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+        #endregion
     }
 }
